A session whose last turn ended in an error keeps its error mark in the sessions list until its feed moves on, even after the user has seen the failure. Let the app dismiss that mark for a session. Reading the same feed again must not bring it back, a later failed turn must still show, and the list has to repaint.

`For` turns an idle view into an error indicator whenever the stamp in `errors` equals `view.FeedRevision`. Nothing else feeds into that decision, so a failure stays marked for as long as the session sits untouched, which is exactly the state of a session the user has looked at and decided to leave. Old failures then look the same as fresh ones, and the mark stops being useful.

Simply removing the entry on dismissal is tempting but does not last. The tail-reading code stamps `errors[view.Id]` again every time the last relevant row is an end row with status error, and the session tab calls `ReadTail` with the page it has, so the mark would probably return on the next read. Remembering the dismissed revision is better, but still weak: rows of other kinds are skipped when looking for the end row, so such a row can advance the revision while the same failure remains the last word. What the user dismisses is a particular end row, so I want to remember that row's index.

I therefore keep three things per session in the one map: the revision, the row and whether it is dismissed. A second map would need its own clean-up, whereas here the existing `errors.Remove` drops the dismissal together with the report once an agent or user row follows. `Dismiss` acts only when the error is what `For` currently gives, so it does nothing while a live activity covers the row or when there is no error. It raises `Changed`, which the rail already listens to, and returns whether anything happened. It is internal, like the event, and the view model that offers the action still has to call it.

Take a session that is idle at revision 40 with an error end row at index 11. Today the stamp is 40 and `For` gives "error"; if a row of a skipped kind arrives at index 12 and the revision becomes 41, the next read stamps 41 and the error shows again. With the new code, after `Dismiss` the entry is (40, 11, true) and `For` gives the idle indicator. The read at revision 41 finds row 11 again and stores (41, 11, true), so it stays quiet. If a later turn fails with its end row at index 15, the index differs, the dismissal is not carried over, and the error shows.

A test should pin those steps, plus a second `Dismiss` returning false without raising `Changed`, and a repeated read after dismissal leaving the indicator alone. Sessions nobody dismisses must behave as they do now. One limit remains: if a feed were ever rewound and a new failure landed on the very same index with no read in between, the old dismissal would cover it. I accept that, since any read that ends on an agent or user row clears the entry.

@@ -12,8 +12,11 @@
 /// </summary>
 public sealed class SessionIndicators
 {
-    /// <summary>Feed revision at which each session's last turn ended in an error report.</summary>
-    readonly Dictionary<string, long> errors = new();
+    /// <summary>
+    /// Error report that ended each session's last turn: the feed revision it was read at, the
+    /// index of its end row, and whether the user has dismissed it.
+    /// </summary>
+    readonly Dictionary<string, (long Revision, long Row, bool Dismissed)> errors = new();
 
     /// <summary>Raised when a session's indicator changes; the list repaints its rows then.</summary>
     internal event Action<SessionView> Changed;
@@ -21,10 +24,25 @@
     public SessionIndicator For(SessionView view)
     {
         var live = SessionIndicator.From(view);
-        // An error shows only while the session is idle and the feed has not moved past the
-        // revision stamped when the error tail was read; any new feed row makes the stamp stale.
-        return live.Kind == "idle" && view != null && errors.TryGetValue(view.Id, out var stamp) && stamp == view.FeedRevision
+        // An undismissed error shows only while the session is idle and the feed has not moved past
+        // the revision stamped when the error tail was read; any new feed row makes the stamp stale.
+        return live.Kind == "idle" && view != null && errors.TryGetValue(view.Id, out var report)
+            && report.Revision == view.FeedRevision && !report.Dismissed
             ? new SessionIndicator("error") : live;
+    }
+
+    /// <summary>
+    /// Hides the error report the session shows now. Reading the same end row again keeps it
+    /// hidden; a later turn that fails shows its own. True when an error was showing.
+    /// </summary>
+    internal bool Dismiss(SessionView view)
+    {
+        if (For(view).Kind != "error" || !errors.TryGetValue(view.Id, out var report))
+            return false;
+
+        errors[view.Id] = report with { Dismissed = true };
+        Changed?.Invoke(view);
+        return true;
     }
 
     /// <summary>
@@ -44,7 +62,12 @@
         // follows the end row.
         var last = page.LastOrDefault(row => row.Kind is "end" or "agent" or "user");
         if (last is { Kind: "end", Status: "error" })
-            errors[view.Id] = view.FeedRevision;
+        {
+            // The dismissal belongs to the end row, not the revision: skipped rows may move the
+            // feed on while the same error still ends the last turn.
+            var dismissed = errors.TryGetValue(view.Id, out var known) && known.Row == last.Index && known.Dismissed;
+            errors[view.Id] = (view.FeedRevision, last.Index, dismissed);
+        }
         else
             errors.Remove(view.Id);
 
